Assigning a keyword's CustomInfo stores the caller's list object itself. When one keyword's custom info is passed to another, the two keywords share a single list, and so does the caller that built it. A later Add, Remove or Clear through either one silently changes the other. Each keyword should own its own custom info. The assigned items should be kept in the same order. Assigning null should still leave the value null. Adding through the getter should still change that keyword. After an assignment, changes to the source list, or to another keyword assigned from it, should no longer affect it.

The CustomInfo property is the only member of KeyWordInfo that holds a mutable reference type. Every other member is a string or an int, and assigning one of those cannot link two instances. The backing field `customInfo` starts null. The getter returns it directly, and the setter is `set { customInfo = value; }`, which keeps whatever reference the caller hands over. The comment above the getter says that items added through it change this keyword. That is the intended and documented behaviour of the getter. The setter goes further than that. It makes the keyword's state the same object as the caller's list.

The program already copies keywords field by field when it builds its account tree. It assigns `k.CustomInfo = keyword.CustomInfo;` right next to plain copies of Quality and RealURL. For the string fields that line yields independent values. For CustomInfo it yields two KeyWordInfo objects pointing at one List<string>. Anything that later edits the custom info of the tree copy also edits the source keyword, and the reverse is true too. The same applies to a loader that fills one list and assigns it to several keywords, or that reuses and clears a buffer list between rows. Every keyword built from that buffer would end up with whatever the buffer last held.

Here is a concrete case. Suppose `keyword.CustomInfo` is set to a list holding "a" and "b", and then `k.CustomInfo = keyword.CustomInfo` runs. Today `keyword.CustomInfo.Add("c")` leaves `k.CustomInfo.Count` at 3, and `ReferenceEquals(k.CustomInfo, keyword.CustomInfo)` is true. A second case: a caller builds a list with "x", assigns it, and then calls Clear on its own list. The keyword's CustomInfo is now empty, although nothing ever touched the keyword.

The fix should make assignment store a list that belongs to the keyword. I will add a private static helper, CopyCustomInfo. It returns null for null and otherwise returns `new List<string>(source)`. The setter stores the result of that helper. Using the List<string> copy constructor keeps the items in their original order. It also keeps duplicates and any null entries exactly as given, so the contents the keyword reports do not change, only their ownership.

With the change, the first case ends with `keyword.CustomInfo` holding "a", "b", "c" and `k.CustomInfo` holding "a", "b". ReferenceEquals is false. In the second case the keyword still holds "x" after the caller clears its own list. Assigning null still stores null, because the helper returns null for null. So the documented starting state and the advice to null-check before iterating both stay accurate.

The code suggests another option: copy in the getter instead. I reject it. The getter comment promises that items added through it change this keyword. Code elsewhere may well build custom info by calling `CustomInfo.Add` on a keyword that already has a list, and a getter copy would quietly discard those additions. A getter copy would also allocate on every read and make repeated reads return different objects. Returning a read-only wrapper is worse still. It changes what callers can do with the value, and an Add through it would throw.

I also reject leaving the problem to callers, in the same way the file leaves copying OldPrice to them. OldPrice is a separate string, and forgetting to copy it loses a value, which is easy to notice. Sharing a list loses nothing until some distant edit shows up in an unrelated keyword, which is much harder to trace. The account-tree copy already shows callers writing the natural-looking assignment and expecting a value copy. The setter is the single point every assignment passes through, and the constructor leaves the field null, so guarding the setter covers every way a list can enter the object.

Some edge cases need thought. Assigning a keyword's own list back to itself, as in `kw.CustomInfo = kw.CustomInfo`, now replaces the stored list with a fresh copy. Any reference a caller took from the getter before that line becomes detached from the keyword. That is consistent with the new rule that assignment takes a snapshot, and I will say so in the property's summary. A caller that reads the list, assigns it to a second keyword, and then adds through the first keyword's getter will see the addition only on the first. That is the point of the fix. Large lists cost one allocation and one copy per assignment. These are short lists of custom fields assigned while loading data, so that cost does not matter.

The property type stays List<string> and the names stay the same. `k.CustomInfo = keyword.CustomInfo;` still compiles and still gives `k` the same items. Nothing that reads CustomInfo sees different contents right after an assignment. The only behaviour a caller would notice is that later changes to the source list, or to another keyword's list, no longer show through.

Several comments need updating. The file header lists which members start null. It should also state that assigning CustomInfo stores a copy, because the header is where a reader learns the class's value rules. The field comment on `customInfo` should mention that the list is owned by this keyword. The property summary currently only describes the list's content. It should describe both halves of the contract: the getter returns the stored list, and the setter copies. The getter comment stays true, but I will extend it so it no longer suggests that the setter shares too.

A test should pin down the whole contract. Assign a list holding "a" and "b", then add to the source list, and check that the keyword still holds exactly "a" and "b" in that order. Assign the same source to two keywords and check that an Add through one getter does not reach the other. Check that an Add through a keyword's own getter is visible on its next read. Check that assigning null reads back as null. Check that a fresh instance still reports null. Finally, assign a list containing a duplicate and a null entry and check that both survive the copy unchanged.

@@ -3,7 +3,9 @@
  * match type, pause and status values, quality and URLs. Values that look numeric, such as price,
  * bid, pause and quality, are kept as strings, so callers parse and format them themselves. Most
  * strings start empty rather than null. CustomInfo and MobileDestinationUrl start null, so on a
- * freshly built instance only those two need a null check.
+ * freshly built instance only those two need a null check. Assigning CustomInfo stores a copy of
+ * the given list, so two keywords never share one list and later changes to the source list do
+ * not reach the keyword.
  */
 using System.Collections.Generic;
 
@@ -38,6 +40,8 @@
         private string url = string.Empty;// 访问URL
         /// <summary>
         /// Starts null, unlike the string fields, so readers must check it before iterating.
+        /// When not null it is a list owned by this keyword alone; the CustomInfo setter copies
+        /// whatever list it is given before storing it here.
         /// </summary>
         private List<string> customInfo=null;// 自定义
         /// <summary>
@@ -203,12 +207,17 @@
 
         /// <summary>
         /// 由多个自定义域组成，可以是任意字符串
+        /// Assigning a list stores a copy with the same items in the same order, and assigning
+        /// null stores null. After assignment, changes to the source list, or to another keyword
+        /// assigned from it, do not affect this keyword. Assigning a keyword's own list back to
+        /// it replaces the stored list with a fresh copy.
         /// </summary>
         public List<string> CustomInfo
         {
             // The getter returns the stored list, so items added through it change this keyword.
+            // The setter does not share the caller's list; it keeps its own copy.
             get { return customInfo; }
-            set { customInfo = value; }
+            set { customInfo = CopyCustomInfo(value); }
         }
 
         /// <summary>
@@ -231,5 +240,18 @@
             get { return mobilequality; }
             set { mobilequality = value; }
         }
+
+        /// <summary>
+        /// Returns a new list holding the same items as source, in the same order and including
+        /// duplicates and null entries, or null when source is null.
+        /// </summary>
+        private static List<string> CopyCustomInfo(List<string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<string>(source);
+        }
     }
 }
